When a security level cannot be built or found, the resulting exceptions say little of use. The validation texts end up where the parameter name belongs, a bad database row does not reveal which level it concerns, and asking for a level without rows fails with a generic complaint about a list index. Each failure should state what is wrong and which level code is involved. Unusable stored rows should surface as an InvalidOperationException with the original error inside; a missing level should stay an ArgumentOutOfRangeException. Successful loads must return what they return today.

I start with CheckInvariant, because its texts look fine in the source and go wrong only at run time. The single-string constructors of ArgumentNullException and ArgumentOutOfRangeException take a parameter name, not a message. So "'name' must be set" becomes the ParamName, and the message proper is the framework's stock sentence about a null value. The two range checks have the same fault: the carefully formatted text about 'LevelCodes' or 'Tasks' is presented as if it were the name of an argument.

Both exception types have a constructor that takes the parameter name first and the message second, so the cure there is small. I pass "name", "code" and "tasks", which follow the checked fields and are probably the constructor's own parameter names as well. The three texts stay word for word. I leave out the overload of ArgumentOutOfRangeException that also takes the actual value, because the text already prints the number and the framework would add it a second time.

The second weakness shows up while loading. Both select loops construct a SecurityLevel straight from the row when its level code first appears, and the constructor checks run at that moment. If a check fails, an argument exception escapes from a read for which the caller supplied no such argument. It also does not say which row was at fault. In the loop that reads everything, that leaves somebody searching the table by hand for the level with the missing name.

I want one place that turns a row into an entity and adds the missing context, so both loops call a private CreateFromRow. It catches ArgumentException, which covers both types thrown by CheckInvariant, and throws an InvalidOperationException that carries the level code, the inner message and the inner exception. Putting the level code into CheckInvariant's own texts would be the lighter option, but the failure would still claim that the caller passed a bad argument, when it is the stored data that is bad. A try block in each loop would do the job too, at the price of writing the same message twice.

Take a row with level code 2 and a null Name. Today the load ends in an ArgumentNullException whose ParamName is "'name' must be set", and the number 2 appears nowhere. With the new code it ends in an InvalidOperationException whose message begins "the SecurityLevel row with level code 2 cannot be loaded: 'name' must be set". Its InnerException is the ArgumentNullException, now with ParamName "name".

The third weakness is the last line of the single-level lookup. It takes element 0 of returnEntities without looking at the count, and the comment above it admits that an empty list throws. For level code 3 with no matching rows, the caller gets an ArgumentOutOfRangeException about a parameter called index, which is an internal detail of the lookup. The new check throws the same exception type with ParamName "levelCode" and the text "no security level with an assigned task found for level code 3". Returning null would be the obvious alternative, but it would merely move the failure to whichever caller touches the result first, so I keep throwing. Keeping the type also means that a handler for the present exception still catches it.

The wording of that message is deliberate. Each row pairs a level with a TaskId, and the query probably uses an inner join, so a level that exists but has no task assigned gives no rows either. Saying that the level does not exist would then be wrong in some cases, and it would send the reader to the wrong table. The text therefore speaks of a level with an assigned task, and the comment beside it explains both possible causes.

One nearby case I leave alone. The task id of each row is cast and added after construction, so an unknown number there is accepted silently. Rejecting it would turn loads that succeed today into failures, possibly for every level at once because of a single stray row. That is a decision about strictness and not about the quality of an error, so it does not belong here.

The visible consequence for callers is the changed exception type for a bad row. GetSecurityLevels exists in the service adapter and in the client proxy and returns a list of SecurityLevel, so it probably rests on these selects. Whether anything there catches ArgumentException specifically still has to be checked. Good rows go through the same constructor with the same five values, are grouped under the same key and receive their tasks as before, so a successful result does not change.

Tests should pin down ParamName and message text for a null name, an undefined level code and an undefined task passed to the constructor. For the load, a row with a null name should give an InvalidOperationException that mentions the level code and keeps the ArgumentNullException inside. A lookup without rows should give an ArgumentOutOfRangeException with ParamName "levelCode" and the requested number in its text. Two good rows for one level should still produce one entity with both tasks in row order.

@@ -76,11 +76,11 @@
         {
             // Check for strings.
             if (this.name == null)
-                throw new ArgumentNullException("'name' must be set");
+                throw new ArgumentNullException("name", "'name' must be set");
 
             // Check code.
             if (!Enum.IsDefined(typeof(LevelCodes), this.code))
-                throw new ArgumentOutOfRangeException(string.Format("no 'LevelCodes' specified with value {0}", (int)this.code));
+                throw new ArgumentOutOfRangeException("code", string.Format("no 'LevelCodes' specified with value {0}", (int)this.code));
 
             // Check tasks
             if (this.tasks != null)
@@ -88,7 +88,7 @@
                 foreach (Tasks t in this.tasks)
                 {
                     if (!Enum.IsDefined(typeof(Tasks), t))
-                        throw new ArgumentOutOfRangeException(string.Format("no 'Tasks' specified with value {0}", (int)t));
+                        throw new ArgumentOutOfRangeException("tasks", string.Format("no 'Tasks' specified with value {0}", (int)t));
                 }
             }
         }
@@ -148,6 +148,30 @@
 
         #endregion
 
+        #region private static logic
+
+        /// <summary>
+        /// Creates the entity for the level of a joined row, with an empty task list. A row that
+        /// the constructor rejects is reported as unusable stored data and not as a bad argument,
+        /// since the caller of a select method never passed the rejected value.
+        /// </summary>
+        private static SecurityLevel CreateFromRow(SecurityLevelTask row)
+        {
+            try
+            {
+                return new SecurityLevel((LevelCodes)row.LevelCode, row.Name, row.PinHash, row.PinResetHash, row.PinDefaultHash);
+            }
+            catch (ArgumentException ex)
+            {
+                // Covers both the null and the out of range exception of CheckInvariant.
+                throw new InvalidOperationException(
+                    string.Format("the SecurityLevel row with level code {0} cannot be loaded: {1}", row.LevelCode, ex.Message),
+                    ex);
+            }
+        }
+
+        #endregion
+
         #region public static logic
 
         /// <summary>
@@ -209,13 +233,14 @@
             {
                 foreach (SecurityLevelTask t in dataManager.ExecuteSelect<SecurityLevelTask>(sb.ToString()))
                 {
-                    // The first row of a level creates the entity with an empty task list, and the
-                    // constructor checks run then, for example on a null name. Every row, the
-                    // first included, then adds its task. For example, rows (2, task 4) and (2,
-                    // task 7) give one level 2 with tasks [4, 7].
+                    // The first row of a level creates the entity with an empty task list. The
+                    // constructor checks run then, and CreateFromRow reports a row that fails
+                    // them, for example on a null name, together with its level code. Every row,
+                    // the first included, then adds its task. For example, rows (2, task 4) and
+                    // (2, task 7) give one level 2 with tasks [4, 7].
                     if (!entities.ContainsKey(t.LevelCode))
                     {
-                        entities.Add(t.LevelCode, new SecurityLevel((LevelCodes)t.LevelCode, t.Name, t.PinHash, t.PinResetHash, t.PinDefaultHash));
+                        entities.Add(t.LevelCode, CreateFromRow(t));
                     }
 
                     entities[t.LevelCode].Tasks.Add((Tasks)t.TaskId);
@@ -249,7 +274,7 @@
                 {
                     if (!entities.ContainsKey(t.LevelCode))
                     {
-                        entities.Add(t.LevelCode, new SecurityLevel((LevelCodes)t.LevelCode, t.Name, t.PinHash, t.PinResetHash, t.PinDefaultHash));
+                        entities.Add(t.LevelCode, CreateFromRow(t));
                     }
 
                     entities[t.LevelCode].Tasks.Add((Tasks)t.TaskId);
@@ -257,9 +282,17 @@
             }
 
             List<SecurityLevel> returnEntities = new List<SecurityLevel>(entities.Values);
-            // If no rows match, the list is empty and this index throws
-            // ArgumentOutOfRangeException. Otherwise the WHERE filter leaves exactly one grouped
-            // entity.
+
+            // No rows means that the level does not exist or that it has no task assigned, because
+            // the inner join drops a level without a SecurityLevelTask row.
+            if (returnEntities.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "levelCode",
+                    string.Format("no security level with an assigned task found for level code {0}", (int)levelCode));
+            }
+
+            // The WHERE filter leaves exactly one grouped entity.
             return returnEntities[0];
         }
 
